The name-entry window accepts a name made only of spaces, since any non-empty text within the length limit counts as valid. Stray leading or trailing spaces are also passed on unchanged. Blank names should be rejected, and surrounding whitespace should be dropped before the limit check and from the returned name. Callers should be able to opt out.

Today the decide button is driven by `valid`, which maps each text change to `0 < a.Length && a.Length <= this.limit`. `InputAsync` then hands `inputName.name`, the raw field text, to `compAction`. With a limit of 6, typing "   " gives length 3, so the button is enabled and the caller receives three spaces as the name. " abc " also passes and is stored with its padding. "abcdef " has length 7, so it is rejected even though its visible name fits the limit. Spaces, including the full-width space a Japanese keyboard produces easily, are counted as part of the name.

I want one rule that both the validity check and the final result follow. I will add a `trimWhitespace` flag on `InputName`, next to `limit`, plus a `Normalize` method that trims when the flag is set and maps null to empty. An `IsValid` method applies the length bounds to the normalized text. The `valid` projection calls `IsValid`, and `InputAsync` passes `inputName.Normalize(inputName.name)` to `compAction`. I could change the `name` getter to trim instead, but that property also feeds the text back into the field and is read directly by other code. Trimming inside the getter would make the displayed text and the read value disagree while the user is typing. So I keep `name` raw and normalize only where the result leaves the window.

`InputAsync` already resets `limit` on every call, so it gets an optional `trimWhitespace = true` parameter that it assigns in the same way. The Lua binding calls it with five arguments and still compiles, and it now receives trimmed names. `String.Trim()` removes any char for which `Char.IsWhiteSpace` is true, and U+3000 is one of them, so the full-width space is handled too. The comment above `valid` describes the old rule and has to be rewritten.

With limit 6 and trimming on: "   " becomes invalid, " abc " is valid and yields "abc", and "abcdef " is valid and yields "abcdef". With trimming off, every case behaves exactly as before. A test should set these texts on the field and assert both `valid.Value` and the string that `compAction` receives.

@@ -54,11 +54,12 @@
 	/// <summary>
 	/// 入力待機
 	/// </summary>
-	public IEnumerator InputAsync(string title, string message, string value, int limit, Action<string> compAction)
+	public IEnumerator InputAsync(string title, string message, string value, int limit, Action<string> compAction, bool trimWhitespace = true)
 	{
 		gameObject.SetActive(true);
 
 		inputName.limit = limit;
+		inputName.trimWhitespace = trimWhitespace;
 		inputName.root.GetComponentInChildren<UnityEngine.UI.Text>("text_title").text = title;
 		inputName.root.GetComponentInChildren<UnityEngine.UI.Text>("text_message").text = message;
 		// A null starting value becomes an empty string.
@@ -66,7 +67,7 @@
 
 		yield return inputName.Input();
 
-		compAction(inputName.name);
+		compAction(inputName.Normalize(inputName.name));
 
 		gameObject.SetActive(false);
 	}
@@ -84,15 +85,35 @@
 
 		public int limit = 6;
 
+		/// <summary>
+		/// 前後の空白を除いて判定・確定する
+		/// </summary>
+		public bool trimWhitespace = true;
+
+		/// <summary>
+		/// 入力値の正規化
+		/// </summary>
+		public string Normalize(string text)
+		{
+			if (text == null) return string.Empty;
+			return this.trimWhitespace ? text.Trim() : text;
+		}
+
+		public bool IsValid(string text)
+		{
+			var normalized = this.Normalize(text);
+			return 0 < normalized.Length && normalized.Length <= this.limit;
+		}
+
 		public InputName(RootObjectBase rootInputName)
 		{
 			this.root = rootInputName;
 			this.inputName = root.GetComponentInChildren<UnityEngine.UI.InputField>("InputField");
 			this.buttonDecide = root.GetComponentInChildren<UnityEngine.UI.Button>("button_Wfooterclose");
 
-			// limit is read on each text change. With limit 6, "abcdef" is valid, while an empty
-			// string or seven characters is not; valid then enables or disables the decide button.
-			this.valid = this.inputName.OnValueChangedAsObservable().Select(a => 0 < a.Length && a.Length <= this.limit).ToReadOnlyReactiveProperty();
+			// limit and trimWhitespace are read on each text change. With limit 6 and trimming, "abcdef " is
+			// valid, while an empty or blank string or seven characters is not; valid then enables or disables the decide button.
+			this.valid = this.inputName.OnValueChangedAsObservable().Select(a => this.IsValid(a)).ToReadOnlyReactiveProperty();
 			this.valid.Subscribe(
 				a =>
 				{
